Checking for or removing a key/value pair through DictionaryAdapter always judges the value by its type's default equality. Callers whose values count as equal by another rule, such as text ignoring case, get false and cannot remove the pair. Let whoever creates the adapter optionally supply an IEqualityComparer for values, used by the pair forms of Contains and Remove. Adapters created without one must behave as today.

The pair form of Contains finds the stored value by key and then asks EqualityComparer<TValueOutput>.Default whether it equals the value in the pair. The pair form of Remove calls Contains first and removes only on true, so it inherits that answer. How keys match is already up to the caller, because the wrapped Dictionary brings its own key comparer. How values match is fixed inside the adapter, and for a class that does not define its own equality the default means reference identity.

Take an adapter over a dictionary with string values that holds "a" mapped to "Red". Today Contains with the pair "a", "red" finds the key, compares "Red" with "red" by default string equality and returns false, and Remove with the same pair leaves the entry in place. With StringComparer.OrdinalIgnoreCase supplied, the same Contains returns true and Remove takes the entry out. A pair "a", "blue" is still false under either rule, since the key alone is not enough.

The rule belongs to the adapter rather than to each call, because both methods come from the collection interface and their signatures have no room for an extra argument. Code that only holds the interface then gets the right answer too. So I add a second constructor taking the comparer, and keep the one-argument constructor, which hands over null. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature for assemblies already built against it. Null means the default comparer, which is how Dictionary treats its own comparer argument, so the comparison itself needs no branch.

The null check on dict moves into the constructor that does the work and still throws ArgumentNullException with the same parameter name, whichever constructor is used. The comparison stays behind the lookup result, so a supplied comparer is never called for a missing key. It can be handed null, though, because values are classes and either the stored value or the one in the pair may be null; coping with that is the comparer's job, as with any IEqualityComparer. The stored value goes first and the pair's value second, as now. The comments on Contains and Remove speak of plain equality, so they should point to the comparer instead. The Values collection probably does its own comparing, so I state on the constructor that the option covers only the two pair methods.

Tests should pin down the "Red" and "red" case for both methods with and without the comparer, including that a failed Remove leaves the count alone. They should also show that passing null explicitly acts like the one-argument constructor, that a missing key returns false without the comparer being asked, and that a null dictionary is rejected by both constructors.

@@ -16,12 +16,24 @@
 		where TValueOutput : class
 	{
 		private Dictionary<TKeyInput, TValueInput> dict;
+		private IEqualityComparer<TValueOutput> valueComparer;
 
-		public DictionaryAdapter (Dictionary<TKeyInput, TValueInput> dict)
+		public DictionaryAdapter (Dictionary<TKeyInput, TValueInput> dict) : this (dict, null)
+		{
+		}
+
+		/// <summary>
+		/// valueComparer decides when two values are equal in the key/value pair versions of
+		/// Contains and Remove, and nowhere else. Null selects the default equality of
+		/// TValueOutput. Keys are always matched by the comparer of the wrapped dictionary.
+		/// </summary>
+		public DictionaryAdapter (Dictionary<TKeyInput, TValueInput> dict,
+			IEqualityComparer<TValueOutput> valueComparer)
 		{
 			if (dict == null)
 				throw new ArgumentNullException ("dict");
 			this.dict = dict;
+			this.valueComparer = valueComparer ?? EqualityComparer<TValueOutput>.Default;
 		}
 
 		#region IDictionary[TKeyOutput, TValueOutput] implementation
@@ -89,8 +101,9 @@
 
 		/// <summary>
 		/// Uses `as` rather than a cast, so a key of another type reports false instead of
-		/// throwing. Values are compared for equality with EqualityComparer, so TValueOutput
-		/// needs no ordering.
+		/// throwing. Values are compared for equality with valueComparer, so TValueOutput
+		/// needs no ordering. The comparer gets the stored value first, and only if the key is
+		/// present; either value may be null.
 		/// </summary>
 		public bool Contains (KeyValuePair<TKeyOutput, TValueOutput> item)
 		{
@@ -100,7 +113,7 @@
 
 			TValueInput value;
 			var result = dict.TryGetValue (key, out value);
-			result = result && EqualityComparer<TValueOutput>.Default.Equals (value, item.Value);
+			result = result && valueComparer.Equals (value, item.Value);
 			return result;
 		}
 
@@ -123,8 +136,9 @@
 
 		public bool Remove (KeyValuePair<TKeyOutput, TValueOutput> item)
 		{
-			// Removes only when the key is present with an equal value; Contains runs first, so
-			// its type check keeps the cast after it from seeing a key of another type.
+			// Removes only when the key is present with a value that valueComparer finds equal;
+			// Contains runs first, so its type check keeps the cast after it from seeing a key of
+			// another type.
 			return Contains (item) && dict.Remove ((TKeyInput) item.Key);
 		}
 
